Every rendering mode of the single-choice question builds its option rows with its own copy of the same code: the radio's name and value, the encoded "option:content" label, and the row and cell around them. There are five copies, so any change to how an option looks has to be made five times, and a missed one leaves the modes out of step. Describe the common part of an option row once, so that each mode states only what is particular to it. The markup produced in every mode must stay exactly as it is today.

The class renders one question in five modes, and each mode loops over ListQuestionDetail to turn every detail into a table row. Inside those loops the same eleven statements recur: create the row, the cell and the radio, set the radio's Name to "radio_" plus QuestionID and its Value to QuestionSelect, create the span, fill it with the encoded label, and then nest the four controls. Only a handful of statements in between differ from mode to mode.

That repetition is the weakness. The label format, with its colon and the two HtmlEncode calls, is a decision about how an option is shown, and it is currently taken in five places. So is the "radio_" prefix that puts the options of a question into one browser group. Someone who adjusts either must find every loop, and nothing complains if one is forgotten. The copies also bury the interesting lines: in the browse loop the only mode-specific statement is radio.Disabled = true, surrounded by eleven that say nothing about browsing.

What really varies is the state of the radio. Browse disables it. Answer gives it an onclick handler, the checks and checkDefault attributes, and checkMin and checkMax when AuthorityCheck is set. Check and exec give it the handler, preselect it when it matches the result, and disable it. Exec-result preselects and disables without a handler. No mode touches the row, cell or span after building them, so the radio is the only object a loop needs to get back.

That points to one private helper, AddOptionRow, which takes the table and the detail, appends the finished row and returns the radio. Each loop then begins with that call and continues with its own settings. I make it static because everything it needs arrives through its parameters, and private because it is an internal detail of how this class lays out its options. The parameterless constructor stays as it is, so the page that creates a SingleQuestion that way is unaffected.

I considered a helper with parameters for disabled, checked and the click handler. It would shorten the loops further, but answer mode also needs weight attributes, so the signature would either grow again or leave that mode outside. A row of booleans at the call site is also harder to read than radio.Disabled = true. Returning the control keeps the mode rules where a reader looks for them, in the mode's own loop.

Another possibility is to merge the check and exec loops, since they do the same thing. I leave them apart here. They belong to two separate overrides, and whether those two modes should always share their output is a different question from how an option row is assembled. With the shared part moved out, each of the two loops is short enough that the remaining overlap is easy to see and cheap to keep.

The one real shift in sequence is that the row now joins the table before the mode finishes configuring the radio, whereas today it joins last. That is harmless. The table is a local object still being assembled, the controls are held by reference, and nothing is rendered during the loop. Whatever is set on the returned radio is therefore in place by the time the table is written out. Rows still go in at the same point of each iteration relative to one another, so the option order follows the list as before.

Attribute order deserves a look too, because markup that must stay identical includes the order in which attributes appear. The helper sets Name and then Value on a fresh radio, as each loop does now, and the modes apply their own attributes afterwards in the present sequence. Within the cell the radio is still added before the span, so the button stays in front of its label.

Take a detail with QuestionID "Q7", QuestionSelect "A" and SelectContent "x < y", shown in check mode with a result of "A". The present lines give a radio named radio_Q7 with value A, checked and disabled, followed by a span containing A:x &lt; y. Under the new lines the helper produces the name, the value and that same span, and the loop then adds the onclick, finds "A" equal to "A", checks the radio and disables it. With a result of "a" the comparison fails both before and after, so this radio stays unchecked.

In answer mode, the same detail with AuthorityCheck false gets the selSingle handler, checks set to "False" and a checkDefault taken from SelectPercent, with no checkMin or checkMax. With AuthorityCheck true, both bounds are written and hasWeightCheck becomes true for the question. That flag and its condition stay in the loop, because they concern the whole question and not the layout of a row. None of those values passes through the helper, so they come out the same.

Edge cases carry over. An empty ListQuestionDetail never reaches the helper, so no option rows are produced, just as now. A null entry in the list still fails with a NullReferenceException, since the first thing read from it is its QuestionID, only now one call deeper. Text containing markup characters is encoded by the same two calls on the same two properties. The existing comments about disabled radios, the case-sensitive match and the capitalised "True" and "False" remain accurate and stay beside the statements they explain.

Tests should render each mode with a small list, including one option whose content needs encoding, and compare the complete markup with what the present code yields. They should cover a matching and a non-matching ExecResult in the three preselecting modes, and a weighted beside an unweighted option in answer mode. Comparing whole strings matters more than checking single attributes, because it also pins row order, attribute order and the position of the radio before its label. The mode methods are protected, so such a test probably has to go through CreateHtml on the base class; how a mode is selected there still has to be checked.

@@ -18,6 +18,26 @@
     public SingleQuestion()
     { }
 
+    /// <summary>
+    /// Appends one option row, a radio followed by its encoded "option:content" label, to the
+    /// table and returns the radio so that each mode can set its own state on it.
+    /// </summary>
+    private static HtmlInputRadioButton AddOptionRow(HtmlTable table, QuestionDetail detail)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        HtmlTableCell cell = new HtmlTableCell();
+        HtmlInputRadioButton radio = new HtmlInputRadioButton();
+        radio.Name = "radio_" + detail.QuestionID;
+        radio.Value = detail.QuestionSelect;
+        HtmlGenericControl span = new HtmlGenericControl("span");
+        span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
+        cell.Controls.Add(radio);
+        cell.Controls.Add(span);
+        row.Controls.Add(cell);
+        table.Controls.Add(row);
+        return radio;
+    }
+
     protected override HtmlControl CreateBrowseHtml()
     {
         HtmlTable table = new HtmlTable();
@@ -33,20 +53,10 @@
         // before CreateHtml is called. An empty list yields a table with just the title row.
         foreach (QuestionDetail detail in ListQuestionDetail)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
-            radio.Name = "radio_" + detail.QuestionID;
-            radio.Value = detail.QuestionSelect;
+            HtmlInputRadioButton radio = AddOptionRow(table, detail);
             // Browse mode only displays the options, so each radio is disabled and none is
             // checked.
             radio.Disabled = true;
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
-            cell.Controls.Add(radio);
-            cell.Controls.Add(span);
-            row.Controls.Add(cell);
-            table.Controls.Add(row);
         }
         return table;
     }
@@ -73,11 +83,7 @@
         bool hasWeightCheck = false;
         foreach (QuestionDetail detail in ListQuestionDetail)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
-            radio.Name = "radio_" + detail.QuestionID;
-            radio.Value = detail.QuestionSelect;
+            HtmlInputRadioButton radio = AddOptionRow(table, detail);
             radio.Attributes["onclick"] = "selSingle(this)";
             // bool.ToString gives "True" or "False", so the checks attribute holds those
             // capitalised strings, unlike the lowercase "true"/"false" written to
@@ -93,12 +99,6 @@
                 radio.Attributes["checkMax"] = detail.CheckMax.ToString();
             }
             radio.Attributes["checkDefault"] = detail.SelectPercent.ToString();
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
-            cell.Controls.Add(radio);
-            cell.Controls.Add(span);
-            row.Controls.Add(cell);
-            table.Controls.Add(row);
         }
 
         HtmlTableRow answerRow = new HtmlTableRow();
@@ -171,11 +171,7 @@
         string result = ExecResult;
         foreach (QuestionDetail detail in ListQuestionDetail)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
-            radio.Name = "radio_" + detail.QuestionID;
-            radio.Value = detail.QuestionSelect;
+            HtmlInputRadioButton radio = AddOptionRow(table, detail);
             radio.Attributes["onclick"] = "selSingle(this)";
             // The comparison is an exact, case-sensitive string match; if ExecResult matches no
             // QuestionSelect, no radio is checked.
@@ -184,12 +180,6 @@
                 radio.Checked = true;
             }
             radio.Disabled = true;
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
-            cell.Controls.Add(radio);
-            cell.Controls.Add(span);
-            row.Controls.Add(cell);
-            table.Controls.Add(row);
         }
         return table;
     }
@@ -219,23 +209,13 @@
         string result = ExecResult;
         foreach (QuestionDetail detail in ListQuestionDetail)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
-            radio.Name = "radio_" + detail.QuestionID;
-            radio.Value = detail.QuestionSelect;
+            HtmlInputRadioButton radio = AddOptionRow(table, detail);
             radio.Attributes["onclick"] = "selSingle(this)";
             if (detail.QuestionSelect == result)
             {
                 radio.Checked = true;
             }
             radio.Disabled = true;
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
-            cell.Controls.Add(radio);
-            cell.Controls.Add(span);
-            row.Controls.Add(cell);
-            table.Controls.Add(row);
         }
         return table;
     }
@@ -252,22 +232,12 @@
         table.Controls.Add(titleRow);
         foreach (QuestionDetail detail in ListQuestionDetail)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            HtmlInputRadioButton radio = new HtmlInputRadioButton();
-            radio.Name = "radio_" + detail.QuestionID;
-            radio.Value = detail.QuestionSelect;
+            HtmlInputRadioButton radio = AddOptionRow(table, detail);
             if (detail.QuestionSelect == ExecResult)
             {
                 radio.Checked = true;
             }
             radio.Disabled = true;
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.InnerHtml = HttpUtility.HtmlEncode(detail.QuestionSelect) + ":" + HttpUtility.HtmlEncode(detail.SelectContent);
-            cell.Controls.Add(radio);
-            cell.Controls.Add(span);
-            row.Controls.Add(cell);
-            table.Controls.Add(row);
         }
         return table;
     }
